Switching the smart grid off does not give people their own grid back. Only the thin-line colour returns to normal. Every viewport that was adapted while zooming keeps the line count, spacing, snap spacing and thick-line frequency of its last zoom level, so picks go on snapping to a spacing nobody chose.

Turning the smart grid off should return each open view to the grid values it had before the smart grid first changed it, leaving the position and orientation of its construction plane alone. Turning it on again should adapt those views straight away, without waiting for another zoom.

The smart grid is built to take over four values of a viewport's construction plane: line count, spacing, snap spacing and thick-line frequency. The draw handler fetches the plane, passes it to SetupAutoGrid and writes the result straight back with SetConstructionPlane. Nothing along that path remembers what the plane held before, so the user's own numbers are gone after the first adaptation.

The switch-off path shows the consequence. It assigns the regular thin-line colour, records the new state in _enabled and redraws the views. It has nothing to say about the construction planes, and it could not do much about them anyway, because the earlier values are not kept. The settings control assigns Enabled directly from a switch, so a user who turns that switch off reasonably expects to be back where they started.

Take a viewport whose plane has 70 lines, spacing 1.0, snap 1.0 and a thick line every 5, and suppose a close zoom has left it at 1000 lines with spacing 0.02. Snap is set equal to spacing, so it is 0.02 as well. Under the present lines, switching off keeps 1000, 0.02 and 0.02, and the next pick with grid snap lands on a 0.02 raster. With the new behaviour the same action gives 70, 1.0, 1.0 and 5.

The right moment to remember the values is just before SetupAutoGrid runs, and only when the viewport has no remembered values yet. If I stored them on every zoom, the second zoom would record the smart grid's own result as if it were the user's. I also copy the four numbers into a small struct instead of holding on to the ConstructionPlane, because SetupAutoGrid starts by assigning the incoming plane to its out parameter and then writes to it. A kept reference would therefore be overwritten along with it.

One alternative is to write fixed default values on switch-off, in the way the colour falls back to a setting. That would be shorter, but it would replace one grid the user did not choose with another, and it would treat all viewports alike even though each has its own plane. A map keyed by viewport id fits the way the class already tracks scales, so I follow that pattern.

Restoring must not put a whole old plane back. The user may have moved or rotated the construction plane while the smart grid was on, and that is their work. So I read the current plane from the view's main viewport, set only the four grid values on it and write it back. A spacing typed by hand while the smart grid is active does get replaced by the remembered one on switch-off, but the next change of zoom would have overwritten it anyway.

Switching on again needs care, and it is easy to miss. The handler skips a viewport when the stored scale equals the current one. If a view was adapted at scale 100, is restored, and is then enabled again without zooming, the stored 100 matches the current 100 and the handler returns. Today that does no harm, because the adapted grid is still in place. After a restore it would leave the user's grid showing with the smart grid supposedly on.

For that reason the restore also sets the stored scale of each view it handles to 0.0, under the name UNKNOWN_ZOOM_SCALE. On the next draw the difference between 0.0 and 100 is 100, far above double.Epsilon, so the viewport is adapted at once. Removing the entry instead would not work: an absent id is first recorded with the current scale, the comparison then finds no difference, and the handler returns without touching the grid until another zoom. A real world-to-screen scale should be positive, so 0.0 cannot be mistaken for one.

The remembered values are cleared once the restore is finished. While the smart grid is off the user is free to choose a different spacing, and the next enabling has to remember that choice, not the one from the previous session. A viewport that was seen but never adapted has no remembered values, so it is not touched on switch-off and its stored scale stays as it is.

Views can disappear between adaptation and switch-off. I look each id up through the document's view table and skip the ones that are not found. The lookup goes by a view's main viewport, so detail viewports inside a layout are probably not found and keep their adapted grid, just as they do today. Supporting them would mean walking layouts and their details, which is a larger matter than this one.

I place the restore after _enabled has taken its new value and before the existing redraw. That way the one redraw already there shows the restored grids, and a failure in reaching the document leaves the flag in the same state as it does now. It relies on the draw handler being unhooked earlier in the same method, which is probably the case and worth confirming, since otherwise a draw could adapt the views again. The thin-line colour keeps its present treatment: it is an application-wide value with its own regular setting, not something that belongs to a viewport.

A test in a running Rhino session should pin down four things. After two zooms and a switch-off, the four values equal those from before the first zoom, not those between the two. A construction plane moved while the smart grid is on keeps its new origin after switch-off. Enabling again at an unchanged zoom adapts the grid on the next draw. And a spacing changed while the smart grid is off is the one that comes back after a further round of enabling, zooming and disabling. Closing an adapted view before switching off is worth a check too, because it exercises the skipped lookup.

@@ -4,6 +4,8 @@
  * reads the viewport's world-to-screen scale at the origin and stores it per viewport id. Only
  * when the scale has changed does it reset the grid's line count, spacing, snap spacing and
  * thick-line frequency, and the application's thin grid-line colour, from RhinoGold settings.
+ * The viewport's own grid values are remembered before the first such change, and disabling puts
+ * them back.
  */
 #region Using Directives
 
@@ -36,6 +38,40 @@
     private static SmartGrid _instance;
 
     private bool _enabled;
+
+    // Stored for a viewport whose own grid was put back; it differs from every real scale.
+    private const double UNKNOWN_ZOOM_SCALE = 0.0;
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The grid values of a construction plane that the smart grid overwrites.
+    /// </summary>
+    private struct GridValues
+    {
+      private readonly int _lineCount;
+      private readonly double _gridSpacing;
+      private readonly double _snapSpacing;
+      private readonly int _thickLineFrequency;
+
+      public GridValues(ConstructionPlane constructionPlane)
+      {
+        _lineCount = constructionPlane.GridLineCount;
+        _gridSpacing = constructionPlane.GridSpacing;
+        _snapSpacing = constructionPlane.SnapSpacing;
+        _thickLineFrequency = constructionPlane.ThickLineFrequency;
+      }
+
+      public void ApplyTo(ConstructionPlane constructionPlane)
+      {
+        constructionPlane.GridLineCount = _lineCount;
+        constructionPlane.GridSpacing = _gridSpacing;
+        constructionPlane.SnapSpacing = _snapSpacing;
+        constructionPlane.ThickLineFrequency = _thickLineFrequency;
+      }
+    }
+
     #endregion
 
     #region Constructor
@@ -53,9 +89,15 @@
 
     /// <summary>
     /// The last seen scale for each viewport id, shared by all viewports; entries are never
-    /// removed.
+    /// removed, but putting a viewport's own grid back sets its entry to UNKNOWN_ZOOM_SCALE.
     /// </summary>
     static Dictionary<Guid, double> _mapViewPortIdToCurrentWorldToScreenScale = new Dictionary<Guid, double>();
+
+    /// <summary>
+    /// The grid values each adapted viewport had before the smart grid first changed them.
+    /// </summary>
+    static readonly Dictionary<Guid, GridValues> _mapViewPortIdToOriginalGrid = new Dictionary<Guid, GridValues>();
+
     public static bool Enabled
     {
       get
@@ -111,6 +153,27 @@
       // Snap follows the new spacing, so picks land on the visible grid lines.
       constructionPlane.SnapSpacing = constructionPlane.GridSpacing;
 
+    }
+
+    static void RestoreOriginalGrids()
+    {
+      foreach (KeyValuePair<Guid, GridValues> original in _mapViewPortIdToOriginalGrid)
+      {
+        // The view may have been closed since its grid was adapted.
+        RhinoView view = RhinoDoc.ActiveDoc.Views.Find(original.Key);
+        if (view == null)
+          continue;
+
+        // Only the grid values go back; the plane itself may have been moved in the meantime.
+        ConstructionPlane constructionPlane = view.MainViewport.GetConstructionPlane();
+        original.Value.ApplyTo(constructionPlane);
+        view.MainViewport.SetConstructionPlane(constructionPlane);
+
+        // Makes the next enabling adapt this viewport even when its zoom has not changed.
+        _mapViewPortIdToCurrentWorldToScreenScale[original.Key] = UNKNOWN_ZOOM_SCALE;
+      }
+
+      _mapViewPortIdToOriginalGrid.Clear();
     }
     #endregion
 
@@ -154,6 +217,9 @@
 
       _enabled = enable;
 
+      if (!enable)
+        RestoreOriginalGrids();
+
       RhinoDoc.ActiveDoc.Views.Redraw();
     }
 
@@ -170,15 +236,21 @@
         _mapViewPortIdToCurrentWorldToScreenScale.Add(e.Display.Viewport.Id, zoomScale);
 
       // A difference below double.Epsilon means an exactly equal scale, so unchanged views are
-      // skipped.
+      // skipped. UNKNOWN_ZOOM_SCALE never matches, so a restored view is adapted again.
       if (Math.Abs(_mapViewPortIdToCurrentWorldToScreenScale[e.Display.Viewport.Id] - zoomScale) <
         double.Epsilon)
         return;
 
       _mapViewPortIdToCurrentWorldToScreenScale[e.Display.Viewport.Id] = zoomScale;
 
+      ConstructionPlane currentConstructionPlane = e.Viewport.GetConstructionPlane();
+
+      // Only the first adaptation sees the user's own values; later ones see the smart grid's.
+      if (!_mapViewPortIdToOriginalGrid.ContainsKey(e.Display.Viewport.Id))
+        _mapViewPortIdToOriginalGrid.Add(e.Display.Viewport.Id, new GridValues(currentConstructionPlane));
+
       Rhino.DocObjects.ConstructionPlane activeConstructionPlane;
-      SetupAutoGrid(e.Viewport.GetConstructionPlane(), zoomScale, out activeConstructionPlane);
+      SetupAutoGrid(currentConstructionPlane, zoomScale, out activeConstructionPlane);
 
       e.Viewport.SetConstructionPlane(activeConstructionPlane);
     }
